A view only tells you about its immediate neighbours: the views one Action away in either direction. Anyone who wants to know which views a user can eventually get to from a given view, which views can eventually lead to it, or what the shortest route between two views is has to walk the links by hand and deal with loops themselves.

A view should answer those three questions directly, including for flows that loop back and for views without a Scenario. The existing neighbour collections must keep behaving as they do, and their descriptions should say plainly that they cover single steps only.

The header comment sums up what a view offers about its surroundings: a link to the parent Scenario and two views over Action links to other UIView elements. Those two are ViewTargets and ViewSources, each declared as a LinkedElementCollection of UIView. They are about direct links, so any question spanning more than one Action is left to whoever holds the view.

That gap matters because Action links join views to views, which makes a directed graph, and the interesting questions about a graph are rarely about a single edge. Which views can a user end up on, what can bring the user here, and how does one get from one view to another all need a walk. Each caller that writes its own walk has to remember that views can link back to each other, and one that forgets never finishes.

The summaries do not help either. ViewTargets says it returns a "TargetModal collection that contains current instance", which reads as if the view were a member of its own collection, and ViewSources speaks of a "SourceModal collection that current instance is connected to". Neither says that only one step is covered. Once multi-step queries sit beside them, that distinction is the first thing a reader needs, so I reword both summaries and point each at its multi-step counterpart.

I settle on three public methods. GetReachableViews follows links from source to target, GetLeadingViews follows them the other way, and FindNavigationPath gives the shortest route to a named view. I make them methods rather than properties because each call does work proportional to the flow it covers, and a property next to ViewTargets would suggest something cheap and live.

The tempting alternative is a small recursive method that calls itself on every element of ViewTargets. It is shorter, but it goes deep first, so the first route it finds to a view need not be the shortest, and a long chain of views costs stack depth. A breadth-first walk gives nearest-first order and the shortest route from one piece of code, so all three methods share WalkActions.

WalkActions keeps two things. The visited list is both the result order and the queue: an index moves through it while newly found views are appended at the end, so no separate queue type is needed. The arrivedFrom dictionary maps each view to the one it was first found from, with null for the starting view. It answers whether a view has been seen already and also holds all that is needed to rebuild a route.

Take three views, List, Detail and Edit, with Actions from List to Detail, from Detail to Edit and from Edit back to List. Today ViewTargets on List yields just Detail, and the caller must go on from there. With the new code GetReachableViews on List visits List, then Detail, then Edit, finds List already in arrivedFrom, and stops. The starting view is taken off the front and the result is Detail, Edit. GetLeadingViews on List goes backwards and gives Edit, Detail.

On the same flow, FindNavigationPath from List to Edit ends with Edit recorded as reached from Detail and Detail as reached from List. Following those entries back from Edit and reversing gives List, Detail, Edit. If a further Action goes straight from List to Edit, then Edit is first found from List while List itself is being expanded, so the route becomes List, Edit. That is the case a depth-first version could get wrong.

The starting view needs a clear rule. I leave it out of both collected lists even when a loop returns to it, because the question is about other views, and a result that sometimes includes the view itself would force every caller to filter. For the route, asking for the view itself gives a list with just that view, since it is zero steps away. When no route exists the list is empty, so Count tells the two situations apart.

A null target gets an ArgumentNullException naming the parameter. Without the check, the walk would run over the whole flow, because null is what it takes to mean no stopping point, and the dictionary lookup afterwards would complain about a parameter called key, which means nothing to the caller. Checking first gives the right name and avoids the wasted walk.

I deliberately keep Scenario out of this. A test already builds an Action from two views created straight on a store, named List and Detail, with no Scenario assigned in those constructors, and such views should be able to answer these questions. If the model allows an Action between views of different Scenarios, which still has to be checked, the walk simply follows it; a caller who wants one Scenario only can filter the result.

The returned lists are ordinary lists built during the call, so they are snapshots. A caller can therefore loop over GetReachableViews and delete Actions as it goes without upsetting its own loop. The remarks on both collecting methods say so, because the neighbouring LinkedElementCollection properties are tied to the store and a reader could expect the same here.

Two Actions between the same pair of views, if the relationship permits them, also cause no trouble: the second one finds its target already in arrivedFrom and is ignored, so no view appears twice. Each view is expanded at most once, which bounds the work by the views and links in the connected part of the flow. Nothing new is stored on the element, so I expect serialization and undo to be unaffected.

Tests should pin down the looped example in both directions, including that the starting view is absent, and the shortcut case where the direct Action wins over the longer chain. They should also cover an unconnected target giving an empty route, the view itself giving a route of one, and null being rejected. A case with a single Action from List to Detail is worth having too, because it fixes the direction: Detail is reachable from List, and List is not reachable from Detail. The walk relies on ViewTargets holding the target end, and that test would catch a mix-up at once.

@@ -1,7 +1,8 @@
 /*
  * Defines a model element kept in a Visual Studio Modeling store, with one string Description
  * property, a link to its parent Scenario, and two views over Action links to other UIView
- * elements. Writes to Description go through a single shared handler, which raises change
+ * elements. Each of those covers a single step; the navigation methods walk the links over any
+ * number of steps. Writes to Description go through a single shared handler, which raises change
  * notifications around the field write only when the value actually changes. Customization lookups
  * are handed on to the linked Scenario, so they need that link to exist. The Store constructor
  * passes the store's DefaultPartition, or null when the store is null, to the Partition
@@ -178,7 +179,8 @@
 		#region Action
 
 		/// <summary>
-		/// Returns TargetModal collection that contains current instance.
+		/// Returns the views that a single Action leads to from this view. Views further along are
+		/// found by GetReachableViews.
 		/// </summary>
 		public virtual global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::ZalbeRia.Candle.SystemModel.UIView> ViewTargets
 		{
@@ -189,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Returns SourceModal collection that current instance is connected to.
+		/// Returns the views that lead to this view by a single Action. Views further back are
+		/// found by GetLeadingViews.
 		/// </summary>
 		public virtual global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::ZalbeRia.Candle.SystemModel.UIView> ViewSources
 		{
@@ -200,6 +203,64 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Action navigation
+
+		/// <summary>
+		/// Returns every other view that can be reached from this view by following Action links
+		/// from source to target, nearest first.
+		/// </summary>
+		/// <remarks>
+		/// This view is left out even when a loop of actions leads back to it. The list is a
+		/// snapshot, so later changes to the links do not alter it.
+		/// </remarks>
+		public virtual global::System.Collections.Generic.IList<UIView> GetReachableViews()
+		{
+			return CollectViews(true);
+		}
+
+		/// <summary>
+		/// Returns every other view from which this view can be reached by following Action links,
+		/// nearest first.
+		/// </summary>
+		/// <remarks>
+		/// The starting view and later link changes are treated as in GetReachableViews.
+		/// </remarks>
+		public virtual global::System.Collections.Generic.IList<UIView> GetLeadingViews()
+		{
+			return CollectViews(false);
+		}
+
+		/// <summary>
+		/// Returns the shortest route along Action links from this view to the target, with both
+		/// ends included.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty when no route exists, and holds only this view when the target is
+		/// this view itself.
+		/// </remarks>
+		public virtual global::System.Collections.Generic.IList<UIView> FindNavigationPath(UIView target)
+		{
+			if (target == null)
+			{
+				throw new global::System.ArgumentNullException("target");
+			}
+			global::System.Collections.Generic.Dictionary<UIView, UIView> arrivedFrom =
+				WalkActions(true, target, new global::System.Collections.Generic.List<UIView>());
+			global::System.Collections.Generic.List<UIView> path = new global::System.Collections.Generic.List<UIView>();
+			if (arrivedFrom.ContainsKey(target))
+			{
+				// The route is rebuilt from its end: only the starting view has no predecessor.
+				for (UIView step = target; step != null; step = arrivedFrom[step])
+				{
+					path.Add(step);
+				}
+				path.Reverse();
+			}
+			return path;
+		}
 
 		#endregion
 
@@ -234,6 +295,53 @@
 
 		#endregion
 
+		#region Action navigation helpers
+
+		/// <summary>
+		/// Walks all Action links in one direction and returns the views found, without this one.
+		/// </summary>
+		private global::System.Collections.Generic.List<UIView> CollectViews(bool forward)
+		{
+			global::System.Collections.Generic.List<UIView> visited = new global::System.Collections.Generic.List<UIView>();
+			WalkActions(forward, null, visited);
+			// The walk always puts the starting view first.
+			visited.RemoveAt(0);
+			return visited;
+		}
+
+		/// <summary>
+		/// Walks Action links breadth first from this view, filling visited in the order found.
+		/// Returns, for each view found, the view it was first reached from. The walk ends early
+		/// at stopAt, or covers everything when stopAt is null.
+		/// </summary>
+		private global::System.Collections.Generic.Dictionary<UIView, UIView> WalkActions(bool forward, UIView stopAt, global::System.Collections.Generic.List<UIView> visited)
+		{
+			global::System.Collections.Generic.Dictionary<UIView, UIView> arrivedFrom = new global::System.Collections.Generic.Dictionary<UIView, UIView>();
+			visited.Add(this);
+			arrivedFrom.Add(this, null);
+			// The list doubles as the queue: it grows at the end while the index moves through it.
+			for (int i = 0; i < visited.Count; i++)
+			{
+				UIView current = visited[i];
+				if (current == stopAt)
+				{
+					break;
+				}
+				foreach (UIView next in (forward ? current.ViewTargets : current.ViewSources))
+				{
+					// Views already seen are skipped, so loops of actions end the walk.
+					if (!arrivedFrom.ContainsKey(next))
+					{
+						arrivedFrom.Add(next, current);
+						visited.Add(next);
+					}
+				}
+			}
+			return arrivedFrom;
+		}
+
+		#endregion
+
 		#region Domain class Id
 
 		/// <summary>
